A career can only be held back by its outfit. There is no way to set up a career that builds on others, so a more advanced career is open from the start unless its costume happens to be locked. Designers should be able to say which careers have to be completed before another one opens, and that career should count as locked until then. Screens need to tell an outfit lock from an unfinished earlier career, and to find out which careers are still missing. Careers without such a setup must behave as today, a career the player has already completed must not close again because of it, and a circular setup must not shut careers for good.

The lock state of a career is a single expression today: IsLocked is true when costumeItem is not null and costumeItem.IsLocked is true. Nothing else takes part. The serialized data matches that, since among the fields around the requirements list I find a sprite, a key and the objective records, but nothing that relates one career to another. A designer who wants a career to follow from another has only the costume to work with, and a costume lock says nothing about careers.

The other half of what I need is already here. HasEverCompletedCareer asks the player data whether this career has ever been completed, so the history that an ordering of careers depends on exists. The feature is therefore a matter of recording which careers come first and folding their completion into the lock. No new saved state is needed, which I like, because progress is derived from history the player already has.

I keep the relation on the later career, as a serialized list of careers called prerequisites, next to requirements. The opposite direction, where a career names what it opens, would force each career to search all the others to learn its own state. With the list on the later career, the answer comes from its own data plus the completion flag of each entry. A list of CareerPath references relies on careers being assets that can point at each other; EnumItem is probably such an asset type, and that is worth confirming in the inspector.

IsLocked has to stay the one question that callers ask. CareersWindow reads DisplayingCareerPath.IsLocked, and if I left that property alone and offered a second flag, the window would go on presenting a career as open while its predecessors are unfinished. So IsLocked becomes the outfit's lock or unmet prerequisites, and the old expression moves unchanged into IsOutfitLocked. HasMetPrerequisites is the other half. A screen can then tell the two reasons apart without knowing how either is worked out.

For the screen that wants to name what is missing, GetMissingPrerequisites fills a list the caller passes in. I follow the shape of GenerateRequirements on purpose: it appends and does not clear, and the window already calls that method with a list of its own. It hands out careers instead of text, because a caller can take DisplayName from each one and choose its own wording. Composing a sentence here would need a new localization key, which does not belong in this change.

Existing careers are the case I care about most. For them the new list is empty, so HasMetPrerequisites runs its loop zero times and returns true, and IsLocked reduces to the outfit expression. It also matters that this path never touches Singleton<PlayerData>. Reading IsLocked does not need the player data today, and code that asks early, before that singleton is ready, should not start to depend on it. The completion checks sit in IsHeldBackBy, which is only reached when there is an entry to judge.

Two examples show the difference. Take a career with no outfit that is meant to follow a career B, which the player has not completed. Under the present expression costumeItem is null, so IsLocked is false and the career is open at once. With B in prerequisites, IsOutfitLocked is still false, but IsHeldBackBy(B) is true, HasMetPrerequisites is false and IsLocked is true; GetMissingPrerequisites adds B. Once B is completed, the same read gives false and nothing is added. The second example is a career with a locked outfit and no prerequisites: it is true before and true after, with IsOutfitLocked true and HasMetPrerequisites also true.

A prerequisite may be introduced after players have already finished the later career. Closing something they have done would be a poor surprise, so IsHeldBackBy also looks at the career's own HasEverCompletedCareer and lets it through when that is true. This exempts only the new half of the lock. If the outfit is locked, the career is still locked, exactly as the present expression has it.

Only direct predecessors count. If C lists B and B lists A, then C is waiting for B and reports B alone. I do not want C to demand A as well, because completing B normally implies A, and where it does not, because B was completed before A became its prerequisite, the player has earned B and should be able to move on. It also keeps the reported list short: the next thing to do, not the whole history.

Circular setups need a decision. If A lists B and B lists A, a plain completion check locks both, and neither can ever be completed to release the other. The same happens when a career lists itself. I treat such an entry as not holding the career back, so both stay reachable and the mistake costs an ordering and not the content. DependsOn does this by walking from the earlier career through its own prerequisites to see whether it arrives back at the one being asked about. The self reference falls out of the same walk, as it matches at the first step.

That walk must itself end. If A lists B while B and C list each other, asking whether B leads to A circles between B and C, so I pass along a set of visited careers and stop at any career seen before. The answer is false, A still waits for B, and B and C are open to each other. The set is allocated only when a real, uncompleted entry is being judged, because the completion checks come first, so the ordinary read stays cheap. Rejecting loops in the editor would be a fine complement, but it would not protect a build whose data slipped through.

An empty slot in the list, which the inspector makes easy to leave behind, is ignored both as a direct entry and during the walk. What this change does not do is refuse to start a locked career. ActiveTamagotchi starts CareerPath.MametchiPirate directly, and I leave that alone; whether the service behind StartCareerPath looks at the lock still has to be checked before anyone relies on it as enforcement.

Tests should pin the combinations of the two halves: no outfit and no prerequisites is open, a locked outfit alone is locked, and an uncompleted predecessor alone is locked and reported. They should show that completing the predecessor opens the career, that a career already completed stays open when a prerequisite appears, and that missing careers are appended after whatever the list already holds, in set-up order. A self reference, a pair that list each other and a loop further up the chain each deserve a case, the last mainly to prove that the walk finishes. The comments describing the lock as the outfit's alone also have to change.

@@ -1,7 +1,8 @@
 /*
  * Defines one career as an enum-style asset item tied to a single species, with its outfit,
- * display-name key, GUI sprite and a list of objective records. Its lock state comes from the
- * outfit, and its completion history comes from the player data. GenerateRequirements turns the
+ * display-name key, GUI sprite, a list of objective records and the earlier careers it builds on.
+ * Its lock state comes from the outfit and those earlier careers, and its completion history
+ * comes from the player data. GenerateRequirements turns the
  * records into fresh objectives tagged with the career-path source. Static accessors lazily fetch
  * the career list from the enum registry, and one specific career from that list, caching each
  * after a successful lookup.
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// A career an adult pet can follow: a list of objectives to complete, and the outfit that goes
-    /// with it.
+    /// with it. It can build on earlier careers, which then have to be completed first.
     /// </summary>
     public class CareerPath : EnumItem
     {
@@ -33,6 +34,11 @@
         [SerializeField] private List<ObjectiveRecord> requirements = new List<ObjectiveRecord>();
 
         /// <summary>
+        /// Careers to complete before this one opens; empty when only the outfit counts.
+        /// </summary>
+        [SerializeField] private List<CareerPath> prerequisites = new List<CareerPath>();
+
+        /// <summary>
         /// Built on the first read of GUITexture and then kept; it is not serialized, so each
         /// loaded instance builds its own.
         /// </summary>
@@ -69,17 +75,41 @@
         }
 
         /// <summary>
-        /// Locked while its outfit is locked.
+        /// Locked while its outfit is locked or an earlier career still has to be completed.
         /// </summary>
         public bool IsLocked
         {
-            // A career without an outfit is never locked.
+            get { return IsOutfitLocked || !HasMetPrerequisites; }
+        }
+
+        public bool IsOutfitLocked
+        {
+            // A career without an outfit is never locked by it.
             get { return costumeItem != null && costumeItem.IsLocked; }
         }
 
         public bool HasEverCompletedCareer
         {
             get { return Singleton<PlayerData>.Instance.HasCompletedCareer(this); }
+        }
+
+        /// <summary>
+        /// True when no earlier career holds this one back.
+        /// </summary>
+        public bool HasMetPrerequisites
+        {
+            get
+            {
+                // Without prerequisites the player data is not read at all.
+                for (int i = 0; i < prerequisites.Count; i++)
+                {
+                    if (IsHeldBackBy(prerequisites[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -95,6 +125,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds each earlier career that still has to be completed before this one opens.
+        /// </summary>
+        public void GetMissingPrerequisites(List<CareerPath> careers)
+        {
+            // Appends without clearing, like GenerateRequirements.
+            for (int i = 0; i < prerequisites.Count; i++)
+            {
+                if (IsHeldBackBy(prerequisites[i]))
+                {
+                    careers.Add(prerequisites[i]);
+                }
+            }
+        }
+
         public static CareerPaths Values
         {
             get
@@ -120,5 +165,39 @@
                 return mametchiPirate;
             }
         }
+
+        /// <summary>
+        /// A career that was already completed is never held back. An earlier career that itself
+        /// waits for this one is ignored, because neither could ever be completed first.
+        /// </summary>
+        private bool IsHeldBackBy(CareerPath earlier)
+        {
+            return earlier != null && !HasEverCompletedCareer && !earlier.HasEverCompletedCareer
+                && !DependsOn(earlier, this, new HashSet<CareerPath>());
+        }
+
+        /// <summary>
+        /// True when the career is the target or leads back to it through its prerequisites.
+        /// </summary>
+        private static bool DependsOn(CareerPath career, CareerPath target, HashSet<CareerPath> visited)
+        {
+            // Stopping at visited careers ends the walk when the prerequisites form a loop.
+            if (career == null || !visited.Add(career))
+            {
+                return false;
+            }
+            if (career == target)
+            {
+                return true;
+            }
+            for (int i = 0; i < career.prerequisites.Count; i++)
+            {
+                if (DependsOn(career.prerequisites[i], target, visited))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
